The friend window has a single test that walks from a chat portrait through tickets, a friend's detail, requests, recommendations and deletion to a friend fight, all in one login. When an early step breaks, nothing after it is checked and the failure does not say which part is at fault. Please make each part pass or fail on its own from a freshly logged-in state, keeping every present check. Steps that truly depend on each other may stay together. Where a check could pass without the click it is about, pin the state before that click. The old test name may go.

FriendWindowRunsEachStepAgainstTheServer is one Fact that covers everything the friend window does. It logs in once, opens the chat, closes it, opens the friend window and then works through tickets, detail, requests, recommendations, delete and the fight. An assertion in xUnit throws, so the first failure ends the method and every later part goes unchecked.

That is a poor trade for steps that mostly have nothing to do with each other. If the short detail popup from a chat line stops opening, the run reports a single red test, and I learn nothing about whether a ticket can still be sent or whether a fight still ends. The name of the failing test doesn't help either, because it is the same name whichever part breaks.

The fixture already supports separate runs. The comment at the top of the test says that disposing GameRun stops both listeners, restores the login port and User.Me and resets the engine, so that the next test starts from a reset state even when an assertion throws. I can therefore give each part its own GameRun and rely on that promise, instead of inventing a way to clean up between parts inside one login.

The parts I want are the chat portrait, the list with its tickets, a friend's detail, the requests, the recommendations and the fight. Deletion is the one that does not stand alone. Its closing check expects 2/50, and that figure holds because Dusk has joined just before and brought the count to 3/50. On a fresh list of two friends the same delete would probably leave 1/50, and I would be changing an expected value on a guess about how the label is computed.

So deletion moves up to follow the requests directly and stays in their test. The values then run as they do today: 2/50 on opening, 3/50 once Dusk is in, 2/50 once Brisk is gone. The recommendations sit between those two steps at present, but they only count add-friend requests and read their own scroll, so I see no reason for the delete to need them. The requests part already ends with a click on FriendListTag, so the delete no longer has to click it a second time.

The alternative would be to let the delete test bring its own third friend in by repeating the request steps. That would double a fairly long sequence, and a fault in the requests would still turn both tests red. Keeping the pair together says the same thing with less code, and the new comment on the delete step states why the count comes out at 2.

Five of the tests need the same opening: log in, click the friends icon in the castle, wait for the UIFriendWindow, find the rows. I put that in a helper, OpenFriendList, which returns the rows' parent. The two opening checks, 2/50 and "Brisk|Cobalt|", go into it as well. They are no longer made once but at the start of every friend window test, which matters because each of these tests except the recommendations one now picks rows by index and depends on that order.

The fight needs one adjustment. Today it clicks the fight button of row 0 after Brisk has been deleted, which is probably Cobalt's row at that point. On a fresh list row 0 is Brisk and row 1 is Cobalt, because the names read "Brisk|Cobalt|". Using row 1 keeps the opponent the same as before, as far as I can tell, instead of quietly fighting somebody else. The loop that drives the fight and the check that follows it stay as they are.

Splitting also makes it cheap to tighten a few checks that lean on an unstated starting point. The wait after sendButton looks for its Image no longer taking raycasts. If that button were dead from the start, the wait would be satisfied at once. Asserting that raycastTarget is true just before the click makes the change from true to false the thing being tested. In the same test I assert that opening the list has sent no ticket, so the later check on EMsgToGsfromCsSendFriendTicket cannot be met by the opening.

The requests get similar treatment. At present the feedback count is only looked at once it reaches 2, after both the refusal and the acceptance. I pin it at 0 after opening and at 1 once the names read "Ember|". Take a refusal that sends its feedback twice: today the wait for 2 could be met before the acceptance has contributed anything, whereas the new check for 1 would find 2 and fail at the refusal, which is where the fault is.

For the delete I want to know that the button does the work and not the tick. After ticking row 0 of the popup, the list must still contain "Brisk"; only after deleteButton may he disappear. Afterwards I also check that "Cobalt" and "Dusk" are still there. With the list holding Brisk, Cobalt and Dusk, the present lines only demand that Brisk goes and that the label says 2/50, so a list showing the wrong survivors could still get through. The fight also gains a check that EMsgToGsfromCsSelectedFriendEnemy has not been requested before the click.

To see the effect, suppose the detail popup opens with the name "Cobalt" when Brisk's row is clicked. Under the present lines the equality on nameLabel throws, and requests, recommendations, delete and fight are never reached. Under the new ones only FriendRowOpensTheDetail fails, and the other five tests still give their own verdicts. In the good case the popup says "Brisk" and both arrangements pass.

There are costs. Six logins replace one, so the class takes longer to run; I accept that for results that can be read separately. Six GameRun instances one after another also lean harder on Dispose than a single one does. Tests within one xUnit class run in sequence, so they do not overlap with each other, and if the reset leaves something behind, the opening checks for 2/50 and the two names are a likely place for it to surface. That still has to be confirmed by running the whole class.

The old method name goes away, since no single test does what it described. Anything that selects this test by its full name, such as a run filter, has to select the class instead; whether such a filter exists should be checked. The comment above the class needs to describe the new layout, including the chat portrait, which it does not mention today.

@@ -5,8 +5,10 @@
 
 namespace Game.Tests
 {
-    // J-F-FRIEND, J-B-FRIEND: the friend window from the castle: the list, tickets, detail, requests,
-    // recommendations, delete, and a friend fight that runs to its end.
+    // J-F-FRIEND, J-B-FRIEND: the friend window from the castle, one test for each part: the list with its
+    // tickets, a friend's detail, requests and delete, recommendations, and a friend fight that runs to its
+    // end; and the short detail opened from a chat line. Each test logs in on its own GameRun, so a part
+    // that breaks does not keep the others from being checked.
     public class FriendTests
     {
         /// <summary>
@@ -18,7 +20,7 @@
         private const string Box = "UICanvas/Dynamic/PopupWindow/MessageBoxPopup(Clone)/";
 
         [Fact]
-        public void FriendWindowRunsEachStepAgainstTheServer()
+        public void ChatPortraitFromAnotherServerOpensTheShortDetail()
         {
             // Disposing GameRun stops both listeners, restores the login port and User.Me and
             // resets the engine, so the next test starts from a reset state even when an assertion
@@ -48,16 +50,17 @@
                 game.Click(Short + "mask");
                 Assert.False(DQWindowManager.Instance.CheckIsOpen<UIFriendSuperSimpleDetailPopup>());
                 DQWindowManager.Instance.CloseWindow<UIChatWindow>();
-
-                game.Click(Castle + "topPanel/rightButton/friendsBtn/icon");
-                game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIFriendWindow>());
-                // Two friends out of a cap of 50; the count becomes 3/50 after the accept below
-                // and 2/50 after the delete.
-                Assert.Equal("2/50", game.Text(Friend + "bg/FriendListPage/staticText/friendCountLabel"));
-                Transform list = Content(game, "bg/FriendListPage/friendListScroll");
-                // Names joins the active rows in child order, so this also fixes the order: Brisk
-                // at index 0, Cobalt at index 1.
-                Assert.Equal("Brisk|Cobalt|", Names(list));
+            }
+        }
+
+        [Fact]
+        public void FriendListCollectsAndSendsTickets()
+        {
+            using (var game = new GameRun())
+            {
+                Transform list = OpenFriendList(game);
+                // Opening the list sends no ticket by itself.
+                Assert.False(game.Requested((int)Gamelogic.MsgId.EMsgToGsfromCsSendFriendTicket));
                 // Cobalt's display data carries a privilege badge; Brisk's none.
                 Assert.True(GameRun.ActiveChild(list, 1).Find("bg/frame/pbIcon").gameObject.activeSelf);
                 Assert.False(GameRun.ActiveChild(list, 0).Find("bg/frame/pbIcon").gameObject.activeSelf);
@@ -68,6 +71,8 @@
                 // appears only after the answer.
                 game.Until(() => User.Me.FriendCoin == 5 && game.Find(Box + "sample5/bg5/checkBtn5") != null);
                 game.Click(Box + "sample5/bg5/checkBtn5");
+                // Brisk's button is live until it is clicked, so the wait below sees it change.
+                Assert.True(GameRun.ActiveChild(list, 0).Find("sendButton").GetComponent<Image>().raycastTarget);
                 game.Click(GameRun.ActiveChild(list, 0).Find("sendButton"));
                 // The send button stops taking raycasts once the ticket has gone, which marks the
                 // row as sent.
@@ -77,12 +82,30 @@
                 // The button at quickRSButton raises the coin total from 5 to 7.
                 game.Until(() => User.Me.FriendCoin == 7 && game.Find(Box + "sample5/bg5/checkBtn5") != null);
                 game.Click(Box + "sample5/bg5/checkBtn5");
-
-                // A friend's detail.
+            }
+        }
+
+        [Fact]
+        public void FriendRowOpensTheDetail()
+        {
+            using (var game = new GameRun())
+            {
+                Transform list = OpenFriendList(game);
+                // Row 0 is Brisk, so the popup has to name him.
                 game.Click(GameRun.ActiveChild(list, 0).Find("bg"));
                 game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIFriendSimpleDetailPopup>());
                 Assert.Equal("Brisk", game.Text("UICanvas/Dynamic/PopupWindow/FriendSimpleDetailPopup(Clone)/bg/commonInfo/nameLabel"));
                 DQWindowManager.Instance.CloseWindow<UIFriendSimpleDetailPopup>();
+            }
+        }
+
+        [Fact]
+        public void RequestsAreAnsweredAndAFriendIsDeleted()
+        {
+            using (var game = new GameRun())
+            {
+                Transform list = OpenFriendList(game);
+                Assert.Equal(0, game.Count((int)Gamelogic.MsgId.EMsgToGsfromCsFriendReqFeedback));
 
                 // Requests: refuse one (the answer names Dusk), accept one (Dusk joins), refuse all after the confirm.
                 game.Click(Friend + "bg/topBar/FriendRequestTag");
@@ -90,6 +113,7 @@
                 game.Until(() => Names(requests) == "Dusk|Ember|");
                 game.Click(GameRun.ActiveChild(requests, 0).Find("refuseButton"));
                 game.Until(() => Names(requests) == "Ember|");
+                Assert.Equal(1, game.Count((int)Gamelogic.MsgId.EMsgToGsfromCsFriendReqFeedback));
                 game.Click(GameRun.ActiveChild(requests, 0).Find("acceptButton"));
                 // Two feedback requests are counted, one for the refusal and one for the
                 // acceptance.
@@ -102,6 +126,31 @@
                 Assert.Equal("3/50", game.Text(Friend + "bg/FriendListPage/staticText/friendCountLabel"));
                 Assert.Contains("Dusk", Names(list));
 
+                // Delete: tick Brisk in the delete popup; the answer drops him from the list. This follows the
+                // requests because Dusk has just made the count 3, so it ends at 2.
+                game.Click(Friend + "buttonBar/deleteFriendButton");
+                game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIFriendDeletePopup>());
+                string delete = "UICanvas/Dynamic/PopupWindow/FriendDeletePopup(Clone)/bg/content/";
+                Transform deleteRows = game.Find(delete + "friendScroll/Viewport/Content").transform;
+                // Row 0 of the delete popup is ticked, matching Brisk as the first name of the
+                // list. The tick alone drops nobody.
+                game.Click(GameRun.ActiveChild(deleteRows, 0).Find("bg/checkButton"));
+                Assert.Contains("Brisk", Names(list));
+                game.Click(delete + "deleteButton");
+                game.Until(() => !Names(list).Contains("Brisk"));
+                DQWindowManager.Instance.CloseWindow<UIFriendDeletePopup>();
+                Assert.Equal("2/50", game.Text(Friend + "bg/FriendListPage/staticText/friendCountLabel"));
+                Assert.Contains("Cobalt", Names(list));
+                Assert.Contains("Dusk", Names(list));
+            }
+        }
+
+        [Fact]
+        public void RecommendationsAndSearchSendFriendRequests()
+        {
+            using (var game = new GameRun())
+            {
+                OpenFriendList(game);
                 // Recommendations: adding Fable takes him off the list; a search by id sends, a non-number does not.
                 game.Click(Friend + "bg/topBar/AddFriendTag");
                 Transform recommended = Content(game, "bg/AddFriendPage/addFriendScroll");
@@ -117,24 +166,20 @@
                 game.Click(Friend + "bg/AddFriendPage/applyButton");
                 // A numeric id is sent, taking the add-friend count from 1 to 2.
                 game.Until(() => game.Count((int)Gamelogic.MsgId.EMsgToGsfromCsAddFriend) == 2);
-
-                // Delete: tick Brisk in the delete popup; the answer drops him from the list.
-                game.Click(Friend + "bg/topBar/FriendListTag");
-                game.Click(Friend + "buttonBar/deleteFriendButton");
-                game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIFriendDeletePopup>());
-                string delete = "UICanvas/Dynamic/PopupWindow/FriendDeletePopup(Clone)/bg/content/";
-                Transform deleteRows = game.Find(delete + "friendScroll/Viewport/Content").transform;
-                // Row 0 of the delete popup is ticked, matching Brisk as the first name of the
-                // list.
-                game.Click(GameRun.ActiveChild(deleteRows, 0).Find("bg/checkButton"));
-                game.Click(delete + "deleteButton");
-                game.Until(() => !Names(list).Contains("Brisk"));
-                DQWindowManager.Instance.CloseWindow<UIFriendDeletePopup>();
-                Assert.Equal("2/50", game.Text(Friend + "bg/FriendListPage/staticText/friendCountLabel"));
-
+            }
+        }
+
+        [Fact]
+        public void FriendFightRunsToItsEnd()
+        {
+            using (var game = new GameRun())
+            {
+                Transform list = OpenFriendList(game);
+                Assert.False(game.Requested((int)Gamelogic.MsgId.EMsgToGsfromCsSelectedFriendEnemy));
                 // The friend fight: the answer's teams fight to the end; ReqFriendFightOver asks for the list again.
                 int lists = game.Count((int)Gamelogic.MsgId.EMsgToGsfromCsGetFriendPageData);
-                game.Click(GameRun.ActiveChild(list, 0).Find("fightButton"));
+                // Row 1 is Cobalt.
+                game.Click(GameRun.ActiveChild(list, 1).Find("fightButton"));
                 game.Until(() => game.Requested((int)Gamelogic.MsgId.EMsgToGsfromCsSelectedFriendEnemy));
                 // Each step is Frames(1f, 1): 30 frames of 1/30 s with a 1 ms pause. So 120 steps
                 // allow 120 s of game time, and the loop stops at the first step after the count
@@ -158,6 +203,24 @@
             return game.Find(Friend + scroll + "/Viewport/Content").transform;
         }
 
+        /// <summary>
+        /// Logs in, opens the friend window from the castle, checks the list every test here starts
+        /// from, and returns the node whose children are the friend rows.
+        /// </summary>
+        private static Transform OpenFriendList(GameRun game)
+        {
+            game.LogIn("tester");
+            game.Click(Castle + "topPanel/rightButton/friendsBtn/icon");
+            game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIFriendWindow>());
+            // Two friends out of a cap of 50.
+            Assert.Equal("2/50", game.Text(Friend + "bg/FriendListPage/staticText/friendCountLabel"));
+            Transform list = Content(game, "bg/FriendListPage/friendListScroll");
+            // Names joins the active rows in child order, so this also fixes the order: Brisk
+            // at index 0, Cobalt at index 1.
+            Assert.Equal("Brisk|Cobalt|", Names(list));
+            return list;
+        }
+
         // The name labels of the active rows, each followed by '|'.
         private static string Names(Transform content)
         {
